A FALL line in the 2010 layout is read without any sign that its shape is wrong. If a line has fewer than the 29 expected fields, the missing positions are quietly filled in. If it has more, the surplus is dropped and is missing from the written output. The numeric ventilation hours are also derived without comment from text that is not a whole number. Both problems later show up only as odd values in the case data, with no link to the line they came from. Such lines should leave a warning in the application's trace output, naming the case number and what was unexpected. The values that are read and returned must stay exactly as they are today.

The constructor of `FallLine2010` checks only that `fields` is not null. It then reads positions 0 to 28 through `GetField` into the raw string fields. Nothing compares the length of the array with the layout. A short line gives whatever `GetField` returns for a missing index, which is probably an empty value. A long line has its positions beyond 28 ignored. `ToStringCore` writes exactly the 29 stored values, so that surplus also disappears from the output. In both cases the object looks valid and nothing records that the input did not fit the 2010 case layout.

A similar silence sits in the explicit `IFallLine.Beatmungsstunden_int`. It passes the cleaned `Beatmungsstunden` text straight to `Paragraph21Helper.ConvertToInt`, and its doc comment says empty or invalid text is handled there. That helper probably maps unreadable text to some fallback number. For ventilation hours such a fallback is a plausible but wrong value, and nobody can tell afterwards which line caused it.

This class has no logger, and I do not want to bring a logging library into a format class. The standard `System.Diagnostics.Trace` is available without any new dependency. `TraceWarning` goes to whatever listeners the host has configured and costs nearly nothing when none are set. The file already writes `System.Guard` fully qualified, so I write `System.Diagnostics.Trace`, `System.Math` and `System.Globalization` the same way and need no using directive.

For the field count I add a constant `ErwarteteFeldanzahl` of 29, next to the other field declarations. I also keep the received `fields.Length` in a private readonly `feldanzahl`. The length is stored right after the null guard. The check runs at the very end of the constructor, through a small private method `MeldeAbweichendeFeldanzahl`, because by then `fallnummer` is set and can go into the message. I could throw for a wrong length instead, but that would change behaviour for callers. The `FallLine` wrapper builds this object straight from the split values, and lines that load today must keep loading. So the check only reports.

The message names the case number, the received count, the expected count and the difference. It also says whether fields are missing ("fehlen") or ignored ("werden ignoriert"). I use the raw `fallnummer` because `Fallnummer` returns that same uncleaned value. I add no other patient fields to the message. The case number is enough to find the line, and birth data or postcode do not belong in trace output.

Two examples. With 29 fields the method returns at once and nothing is written, just as nothing was written before. With 27 fields and case number "4711", the object is built exactly as today, positions 27 and 28 come from `GetField`, and the trace gets "FALL-Zeile (Paragraph21V2010) mit Fallnummer '4711': 27 Felder erhalten, 29 erwartet; 2 Felder fehlen." With 31 fields the same sentence ends in "2 Felder werden ignoriert." Those two extra values are still not written by `ToStringCore`, but now that is on record.

For the ventilation hours I turn the expression-bodied member into a getter. It still computes `Paragraph21Helper.ConvertToInt(Beatmungsstunden)` and returns that exact result. Before returning, it warns when the cleaned text is not empty and `int.TryParse` with `NumberStyles.Integer` and the invariant culture rejects it. Empty text stays silent, because an empty field is a normal value for a case without ventilation. I do not try to predict what `ConvertToInt` returns for bad input, since that is its concern. I only report the text and the case number. With "48" nothing happens and the result is 48 as before. With "48,5" the caller gets whatever it got before, and the trace adds a line naming the case and the text '48,5'.

Two comments have to follow. The doc comment on `Beatmungsstunden_int` now says that non-empty text which is not an integer is also reported. The inline comment in `ToStringCore` gains the note that positions beyond 28 are not kept, and that the constructor reports them. The constructor's opening comment, which calls positions 0 to 28 the full layout, now also says that a different field count is reported but accepted.

One edge case concerns the order in the constructor. `feldanzahl` must be set before the array is used, and the report must come after the last `GetField` call. That way `fallnummer` is filled even when the line is very short. If the array is empty, `GetField` probably yields an empty case number, and the message then shows two empty quotes, which is still readable. Null is still rejected by the guard, before any of this runs.

A test should attach a listener to `Trace.Listeners` and check four things. A 29-field array produces no warning. A 27-field array produces one warning that contains "27", "29" and "fehlen". A 31-field array produces one with "werden ignoriert". A non-integer ventilation value produces a warning on reading `Beatmungsstunden_int`, while the returned number equals `Paragraph21Helper.ConvertToInt` of the same text. It should also confirm that `ToString` output and every property value are unchanged for these inputs.

@@ -155,6 +155,16 @@
         /// </summary>
         private readonly string beurlaubungstage_bpflv_entgeltbereich;
 
+        /// <summary>
+        /// Anzahl der Felder, die das Layout 2010 für den Fall-Abschnitt vorsieht (Positionen 0 bis 28).
+        /// </summary>
+        private const int ErwarteteFeldanzahl = 29;
+
+        /// <summary>
+        /// Anzahl der Felder, die dem Konstruktor tatsächlich übergeben wurden.
+        /// </summary>
+        private readonly int feldanzahl;
+
         #endregion
 
         #region Konstruktor
@@ -166,8 +176,9 @@
         public FallLine2010(string[] fields)
         {
             // A null array is rejected. The 29 positions 0 to 28 below are the full 2010 layout of
-            // the case section.
+            // the case section. A different field count is accepted but reported at the end.
             System.Guard.ThrowIfNull(fields, nameof(fields));
+            this.feldanzahl = fields.Length;
 
             // The raw values are stored as read. Most properties clean them only when read, so
             // ToStringCore writes out the uncleaned text.
@@ -213,6 +224,9 @@
             this.ik_verlegungskh = GetField(fields, 26);
             this.belegungstage_anderer_entgeltbereich = GetField(fields, 27);
             this.beurlaubungstage_bpflv_entgeltbereich = GetField(fields, 28);
+
+            // Reported only after all positions are read, so the case number is available.
+            this.MeldeAbweichendeFeldanzahl();
         }
         #endregion
 
@@ -504,9 +518,28 @@
         #region Paragraph21Version2014
         /// <summary>
         /// The numeric value is converted from the cleaned ventilation-hours text. Empty or invalid
-        /// text is handled by ConvertToInt.
-        /// </summary>
-        int IFallLine.Beatmungsstunden_int => Paragraph21Helper.ConvertToInt(Beatmungsstunden);
+        /// text is handled by ConvertToInt; non-empty text that is not an integer is also reported
+        /// as a trace warning.
+        /// </summary>
+        int IFallLine.Beatmungsstunden_int
+        {
+            get
+            {
+                string text = Beatmungsstunden;
+                int wert = Paragraph21Helper.ConvertToInt(text);
+
+                if (!string.IsNullOrEmpty(text) &&
+                    !int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FALL-Zeile (Paragraph21V2010) mit Fallnummer '{0}': Beatmungsstunden '{1}' ist keine ganze Zahl.",
+                        this.fallnummer,
+                        text);
+                }
+
+                return wert;
+            }
+        }
 
         /// <summary>
         /// Versicherten-ID.
@@ -551,6 +584,30 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Schreibt eine Warnung in die Ablaufverfolgung, wenn die Zeile nicht genau die im Layout 2010
+        /// vorgesehenen Felder enthält.
+        /// </summary>
+        private void MeldeAbweichendeFeldanzahl()
+        {
+            if (this.feldanzahl == ErwarteteFeldanzahl)
+            {
+                return;
+            }
+
+            // Missing positions are read as whatever GetField returns for them, and positions
+            // beyond 28 are neither stored nor written by ToStringCore. Both cases are otherwise
+            // silent, so the case number and the counts are reported here.
+            string art = this.feldanzahl < ErwarteteFeldanzahl ? "fehlen" : "werden ignoriert";
+            System.Diagnostics.Trace.TraceWarning(
+                "FALL-Zeile (Paragraph21V2010) mit Fallnummer '{0}': {1} Felder erhalten, {2} erwartet; {3} Felder {4}.",
+                this.fallnummer,
+                this.feldanzahl,
+                ErwarteteFeldanzahl,
+                System.Math.Abs(this.feldanzahl - ErwarteteFeldanzahl),
+                art);
+        }
 
         /// <summary>
         /// The raw fields are written here, not the cleaned property values, so the output keeps
@@ -559,7 +616,8 @@
         protected override string ToStringCore()
         {
             // The fields are written in the same order as positions 0 to 28. Values that are fixed
-            // or empty in this format, such as Urlaubstage or HFA, are not written.
+            // or empty in this format, such as Urlaubstage or HFA, are not written. Input positions
+            // beyond 28 are not kept; the constructor reports them as a trace warning.
             return this.ik + ";" + this.standort + ";" + this.entgeltbereich + ";" + this.fallnummer + ";" +
               this.krankenkasse + ";" + this.geburtsjahr + ";" + this.geburtsmonat + ";" + this.geschlecht + ";" +
               this.plz + ";" + this.aufnahmedatum + ";" + this.aufnahmeanlass + ";" + this.aufnahmegrund + ";" +
